ShowSaveDialog is awkward to read: the dialog filter sits in a variable called extension, and the normal path is nested in a condition, with the no-filter result left to the end. Make the method read straight through, returning the same results for every format.

ShowSaveDialog maps the export format to a filter string, then wraps all the real work in a check that the string is not empty. The case where there is nothing to show falls out at the bottom as a bare return null, well away from the condition that causes it. The local holding the string is called extension, yet its values are things like GlobalStrings.XmlFileFilter and its only destination is the dialog's Filter property. Someone reading the method has to correct the name in their head and carry the open condition down to the last line.

I want the exceptional case dealt with first: if there is no filter, return null at once, then build and show the dialog at the method's top level. That also puts the return right below the comment that explains why an unknown format gives null. Calling the local filter makes the assignment to Filter self-evident. I considered throwing for a format without a filter, but the comment says callers treat null as no file chosen, so an exception would change the contract. Folding everything into a single conditional expression would only make the already long return statement harder to read.

Behaviour has to stay put. With Unknown, the present code gets no filter, skips the block and returns null without opening a dialog; the new code returns null from the early check, again with no dialog. With Html, both hand GlobalStrings.HtmlFileFilter to a dialog that suggests PermissionsReport; if the user confirms C:\out\r.html, both return that path, and if the user cancels, both return null.

The check still treats an empty filter the same as a missing one, so a blank resource string keeps meaning no dialog. The signature is unchanged and the existing comment remains true, so nothing else needs to follow. The case worth pinning in a test is Unknown returning null, since it needs no user interaction; the confirmed and cancelled paths open a real dialog and are better checked by hand.

@@ -234,7 +234,7 @@
 
     public static string? ShowSaveDialog(ExportFileFormat exportFormat)
     {
-        var extension = exportFormat switch
+        var filter = exportFormat switch
         {
             ExportFileFormat.Xml => GlobalStrings.XmlFileFilter,
             ExportFileFormat.Html => GlobalStrings.HtmlFileFilter,
@@ -247,18 +247,18 @@
 
         // Unknown yields no filter; that case, a cancelled dialog and an empty name all return
         // null, so callers treat null as no file chosen.
-        if (!string.IsNullOrEmpty(extension))
-        {
-            var fileDialogService = new SaveFileDialog
-            {
-                FileName = "PermissionsReport",
-                Filter = extension
-            };
-
-            return fileDialogService.ShowDialog() == true && !string.IsNullOrEmpty(fileDialogService.FileName) ? fileDialogService.FileName : null;
-        }
-
-        return null;
+        if (string.IsNullOrEmpty(filter))
+        {
+            return null;
+        }
+
+        var fileDialogService = new SaveFileDialog
+        {
+            FileName = "PermissionsReport",
+            Filter = filter
+        };
+
+        return fileDialogService.ShowDialog() == true && !string.IsNullOrEmpty(fileDialogService.FileName) ? fileDialogService.FileName : null;
     }
 
     public static ExportFileFormat ParseFormat(string extension)
